Removing calendar items, updating an item and replying to an invitation can each lead to a notice for other people, yet the arguments of these actions have no room for anything the user wants to say with it. A reason for a cancellation or a few words with a reply cannot travel along. Let all three optionally carry a short text, one per action, readable by whoever handles it. Surrounding white space should be dropped, and blank text should count as none. Code that raises these actions today must keep working unchanged, without a text.

The three notice-related argument types each describe who or what is affected and carry send flags or a participant status, and nothing more. The removal takes a list of items and a list of cancellation flags, the update takes an item and an invitation flag, and the reply takes a participant status, a calendar and a sender. A user who wants to explain why a meeting is dropped has no place in any of them for that explanation.

The cause is simply the shape of the constructors. Take a removal of one item with its flag set to true: the handler receives the item and the flag, and a text such as "Room is closed" would have to reach it by some side channel. The same holds for an invitation sent after an update and for a declined invitation. Since these objects are the message between the raising code and the handling code, the text belongs on them.

I want one notion of a comment and not three. If each class gets its own string member, each also needs its own rule for null and blank input, and those rules drift apart. So I put a small abstract class, CalNoticeEventArgs, between System.EventArgs and the three types. It holds the text and the one rule for cleaning it, and the derived classes only hand their argument to its constructor.

RemoveItemEventArgs stays directly on System.EventArgs. It carries an id and an array of entities, and has no flag or status that speaks of telling anybody. Giving it a comment would suggest a notice that its own data does not mention. Leaving it out also keeps the meaning of the new base clear: deriving from it says that the action can involve a message to other participants.

For the constructors I add an overload with a trailing string to each class and let the existing signature chain to it with null. The other route is an optional parameter on the existing constructor, which is shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Overloads keep both source and binary callers intact, and the differing number of arguments means no call becomes ambiguous.

The cleaning rule sits in the private setter of Comment. The value is trimmed, and if nothing remains the property is null. With "  Running late " the property gives "Running late"; with "   " or an empty string it gives null, and null itself gives null. Line breaks inside the text survive, because Trim only touches the two ends. A text box left empty therefore looks the same to a handler as a caller that never offers a text.

Settling on null for "none" lets a handler make a single check before adding anything to a message. I consider a separate boolean beside it, but it would only restate that check and widen the surface for no gain. An empty string would also work as the marker, though it makes it easier to send an empty comment by accident, while null has to be dealt with consciously.

The removal needs one decision of its own, because it covers several items. A list of texts parallel to the items would be possible, but the class already holds two lists whose lengths nothing relates, and a third would make that awkwardness worse. One text for the whole action fits how a person explains removing a group of meetings. With two items, flags true and false, and the text "Project ended", the text is meant for the first item's cancellation only, as the second sends none.

The update raises a similar question: what if a comment arrives while the invitation flag is false? I keep both values as passed. Dropping the text silently in the constructor would hide a caller's mistake, and throwing would turn a harmless combination into a failure. The documentation on the new overload says that the text only matters when an invitation goes out, so the handler that looks at the flag first does the right thing.

Existing calls keep their meaning. An update built from an item and true still stores that item and that flag through the same assignments, and now also has a Comment of null. The classes are still System.EventArgs through the new base, so delegates and handlers typed on that keep accepting them. The comment is set only during construction, which matches the private setters the header speaks of, and the header itself should mention the new value.

What this does not do is put the text into an outgoing message. The handlers of these actions probably live elsewhere, and each has to read Comment and place it in the notice it writes; likewise the dialogs have to collect it. Until they do, a comment passed in is carried and goes unused, which is harmless. Having the arguments ready first lets those sides be adapted one at a time.

Tests should pin the cleaning rule once through any of the three classes: null, empty, only spaces, and padded text with a line break in the middle. Beyond that, each class deserves one check that the old constructor yields a null Comment with its other values stored as before, and one that the new overload stores the text together with them. For the removal it is worth asserting that both lists are still the very instances passed in.

@@ -1,8 +1,9 @@
 /*
  * Event argument types for calendar actions: removing an item together with its linked entities,
  * removing calendar items with a cancellation flag for each, updating an item with an invitation
- * flag, and replying to an iCalendar invitation with a participant status and a sender. Values are
- * set in the constructors, and most setters are private.
+ * flag, and replying to an iCalendar invitation with a participant status and a sender. The last
+ * three can also carry a comment from the user for the people who get the notice. Values are set in
+ * the constructors, and most setters are private.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 namespace PELDEBEX.Client.Framework.Calendar.Main.EventArgs
 {
+    /// <summary>
+    /// Base of the calendar actions that can lead to a notice for other participants: a
+    /// cancellation, an invitation or a reply.
+    /// </summary>
+    public abstract class CalNoticeEventArgs : System.EventArgs
+    {
+        string _comment;
+
+        protected CalNoticeEventArgs(string comment)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// Text from the user to go with the notice, without surrounding white space. Null when
+        /// there is none; blank text counts as none.
+        /// </summary>
+        public string Comment
+        {
+            get { return _comment; }
+            private set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                _comment = text.Length == 0 ? null : text;
+            }
+        }
+    }
+
     public class RemoveItemEventArgs: System.EventArgs
     {
         public EntityBase[] Entities;
@@ -25,7 +54,7 @@
         }
     }
 
-    public class RemoveCalEventArgs : System.EventArgs
+    public class RemoveCalEventArgs : CalNoticeEventArgs
     {
         public IList<bool> IfSendCancellation;
         public IList<CalendarLong> ItemLongs;
@@ -35,18 +64,37 @@
         /// other's.
         /// </summary>
         public RemoveCalEventArgs(IList<CalendarLong> itemLongs, IList<bool> ifSendCancellation)
+            : this(itemLongs, ifSendCancellation, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a comment. The one text is meant for every cancellation that is sent.
+        /// </summary>
+        public RemoveCalEventArgs(IList<CalendarLong> itemLongs, IList<bool> ifSendCancellation, string comment)
+            : base(comment)
         {
             ItemLongs = itemLongs;
             IfSendCancellation = ifSendCancellation;
         }
     }
 
-    public class UpdateCalEventArgs : System.EventArgs
+    public class UpdateCalEventArgs : CalNoticeEventArgs
     {
         bool _ifSendInvitation;
         CalendarLong _itemLong;
 
         public UpdateCalEventArgs(CalendarLong calendarLong,bool sendInvitation)
+            : this(calendarLong, sendInvitation, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a comment. It is kept as well when no invitation is to be sent, but only
+        /// matters when one is.
+        /// </summary>
+        public UpdateCalEventArgs(CalendarLong calendarLong, bool sendInvitation, string comment)
+            : base(comment)
         {
             CalendarLong = calendarLong;
             SendInvitation = sendInvitation;
@@ -65,7 +113,7 @@
         }
     }
 
-    public class CalReplyEventArgs : System.EventArgs
+    public class CalReplyEventArgs : CalNoticeEventArgs
     {
         private ParticipantStatus _method;
         private iCalendar _iCal;
@@ -73,6 +121,15 @@
         private PELDEBEX.Library.Chilkat.NameAddress _sender;
 
         public CalReplyEventArgs(ParticipantStatus method, iCalendar ical, NameAddress sender)
+            : this(method, ical, sender, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a comment to go with the reply.
+        /// </summary>
+        public CalReplyEventArgs(ParticipantStatus method, iCalendar ical, NameAddress sender, string comment)
+            : base(comment)
         {
             Method = method;
             ICal = ical;
